When a render-target view model asks to pan or zoom to an area or a location and no view is listening at that moment, the request silently disappears. A view that attaches afterwards stays wherever it was, although the view model has already chosen what should be shown. The most recent such request should be kept and carried out once, as soon as a view starts listening for that kind of request. A newer pan or zoom request of either kind must replace one that is still waiting. Requests made while a view is listening should reach it immediately, as they do today.

`OnBringWorldAreaIntoView` and `OnBringWorldLocationIntoView` both end in a null-conditional raise of their event. With a view subscribed this works. Without one, the event is null, the call does nothing, and neither the world area nor the location is stored anywhere. The view model gets no sign that its request went nowhere, and a view that subscribes a moment later has no way to learn about it.

That matters more for these two events than for a repaint signal. A view that attaches late presumably draws itself anyway, so a missed `NeedInvalidate` costs little. A missed navigation request loses a decision: the view model knew which node or area the user should be looking at. The concrete view models navigate to node positions and to the bounds of all their content, and it is likely that some of those calls can happen while a plan has no view attached, for instance around opening or switching plans. I still have to check which paths really do that, but the base class should not depend on the order.

I put the fix in the base class because both the raise and the subscription pass through it. The alternative is to have each subclass remember its last target and have each view ask for it on attach. That needs a new member on the view contract and the same bookkeeping in every subclass. Turning the two events into ones with explicit accessors keeps their names and types, so existing `+=` and `-=` code compiles as before, and it gives me the one moment that matters: a handler arriving.

When a request finds no handler, I keep an `Action` that repeats the same protected call with the same arguments. The `add` accessor stores the new handler and then invokes whatever waits for that event. Holding an action rather than the event arguments means I need no assumption about whether `FindRequest` is a class or a struct, and replay goes through the same method as a live request, so there is only one raising path. The values of the area rectangle and its zoom flag are those of the original call; they are not recomputed when the view arrives.

Take a location request with a `Zoom` of 2 made before any view exists. Under the present lines `BringWorldLocationIntoView` is null, nothing is raised, and the view that subscribes next receives nothing. Under the new lines the request is held, and the first handler added to `BringWorldLocationIntoView` is called once with that same request, zoom 2 included. If a view was already subscribed when the request was made, the handler runs at once in both cases and nothing is left waiting.

The two kinds of request compete for the same viewport, so they must not both survive. Suppose an area request is made first and a location request second, both with no view. Today both vanish. If each were held independently, the result would depend on the order in which the view wires up its handlers. So every new request of either kind first clears both waiting slots, and only the location remains. The same clearing covers a half-attached view: if a location request is waiting and an area request is delivered live, the older location request is dropped instead of pulling the view back later.

Clearing before raising also settles re-entrancy. During replay the slot is already empty when the handler runs, so a handler that causes another navigation does not have its newer request wiped afterwards, and a second subscriber gets no repeat. Adding a null handler leaves the event null; the replay then finds no listener and simply puts the request back. If a view detaches, later requests wait again until another handler arrives.

The visible difference is that subscribing to either event can now call the handler immediately, before the subscribing code has moved on to its next line. I should check that the view can handle a navigation request at that point, in particular that it has a usable size; if not, it should subscribe later. The explicit accessors also give up the synchronisation of compiler-provided ones, which I accept because view attachment probably happens on the UI thread only. The screen-center query stays out of this: it reads its answer back from the request immediately, so there is nothing sensible to postpone.

Tests should use a small subclass that exposes the protected methods. They should pin down that a request made before subscription arrives exactly once with its original values, that a second handler gets no replay, that the later of an area and a location request wins in both orders, and that a request made with a handler attached is raised immediately and not again on the next subscription. One more case should unsubscribe, make a request, subscribe again and expect that request.

@@ -1,6 +1,7 @@
 /*
  * Lets a render-target view model ask its view to refresh, invalidate, pan or zoom to a world area
  * or location, and report the screen center, all by raising events that the view subscribes to.
+ * The latest pan or zoom request made while no view listens for it is held until a view does.
  * The key handlers do nothing by default and are virtual so subclasses can override them.
  */
 using Valdator.Math;
@@ -17,8 +18,39 @@
 
     public event EventHandler<EventArgs> NeedInvalidate;
 
-    public event EventHandler<BringWorldAreaIntoViewEventArgs> BringWorldAreaIntoView;
-    public event EventHandler<FindRequest> BringWorldLocationIntoView;
+    private EventHandler<BringWorldAreaIntoViewEventArgs> _bringWorldAreaIntoView;
+    private EventHandler<FindRequest> _bringWorldLocationIntoView;
+
+    // At most one of these is set: the newest navigation request, while it still waits for a view.
+    private Action _pendingAreaRequest;
+    private Action _pendingLocationRequest;
+
+    /// <summary>
+    /// Subscribing immediately raises an area request that is still waiting for a view.
+    /// </summary>
+    public event EventHandler<BringWorldAreaIntoViewEventArgs> BringWorldAreaIntoView
+    {
+        add
+        {
+            _bringWorldAreaIntoView += value;
+            _pendingAreaRequest?.Invoke();
+        }
+        remove => _bringWorldAreaIntoView -= value;
+    }
+
+    /// <summary>
+    /// Subscribing immediately raises a location request that is still waiting for a view.
+    /// </summary>
+    public event EventHandler<FindRequest> BringWorldLocationIntoView
+    {
+        add
+        {
+            _bringWorldLocationIntoView += value;
+            _pendingLocationRequest?.Invoke();
+        }
+        remove => _bringWorldLocationIntoView -= value;
+    }
+
     public event EventHandler<Vector2EventArgs> GetScreenCenterInWorldCoordinates;
 
     #endregion
@@ -51,7 +83,14 @@
 
     protected void OnBringWorldAreaIntoView(Rectangle2D worldArea, bool zoom = false)
     {
-        BringWorldAreaIntoView?.Invoke(this, new BringWorldAreaIntoViewEventArgs()
+        ClearPendingNavigation();
+        if (_bringWorldAreaIntoView == null)
+        {
+            _pendingAreaRequest = () => OnBringWorldAreaIntoView(worldArea, zoom);
+            return;
+        }
+
+        _bringWorldAreaIntoView.Invoke(this, new BringWorldAreaIntoViewEventArgs()
         {
             WorldArea = worldArea,
             Zoom = zoom
@@ -71,7 +110,14 @@
 
     protected void OnBringWorldLocationIntoView(FindRequest request)
     {
-        BringWorldLocationIntoView?.Invoke(this, request);
+        ClearPendingNavigation();
+        if (_bringWorldLocationIntoView == null)
+        {
+            _pendingLocationRequest = () => OnBringWorldLocationIntoView(request);
+            return;
+        }
+
+        _bringWorldLocationIntoView.Invoke(this, request);
     }
 
     protected Vector2D OnGetScreenCenterInWorldCoordinates()
@@ -82,4 +128,11 @@
         GetScreenCenterInWorldCoordinates?.Invoke(this, request);
         return request.GetPosition();
     }
+
+    private void ClearPendingNavigation()
+    {
+        // Both kinds move the same viewport, so a newer request of either kind outdates the other.
+        _pendingAreaRequest = null;
+        _pendingLocationRequest = null;
+    }
 }
